The spline follower only moves the object's position. The spline's tangent and up vector are worked out every frame and then thrown away. A flying gift or reward therefore keeps whatever rotation it spawned with and slides sideways or backwards along curved paths. The start-up helper says it sets position and rotation but only sets the position.

The object should be able to turn to face its direction of travel, or also follow the spline's banking. Optionally it should turn at a limited rate. Existing users that never ask for rotation must behave exactly as today.

Right now the component moves a Transform along a Curvy spline. Every update, doUpdate calls MoveFast to advance mTF. It then calls getInterpolatedSourcePosition, which fills targetPos, targetTan and targetUp, converted through the spline's transform when needTransformPointFlag is set. Only targetPos reaches the transform. The comment in doUpdate says as much: "the tangent and up vectors are not used". InitPosAndRot has the same gap. It snaps the position to InitialF and never touches the rotation, even though its name promises both. So the data for orientation is already computed and simply ignored. That is the obvious next thing to build out.

The feature has to be opt-in. The scene code that adds the component in code sets only Spline, Speed, Clamping, UpdateIn and a listener on overEvents. A gift created that way must not start rotating. I am adding a small top-level enum, FlyOrientationMode, with None, Tangent and TangentAndSplineUp, plus a public Orientation field that defaults to None. With None, the new rotation step returns at once, so position, arrival and events behave exactly as now. The field is public so it can be set in the inspector as well as from code, like the rest of the component's settings.

Why two active modes and not one? Tangent looks along the direction of travel and keeps world up. That is what a reward flying across the screen usually wants: it turns toward its path without rolling. TangentAndSplineUp uses targetUp from GetOrientationUpFast. That value is already computed, and it gives banking on twisted paths. Offering only the spline-up version would force roll on every user whose spline carries orientation data they never tuned.

Direction matters. MoveFast takes Dir1 by reference, and the code writes it back with Dir = Dir1. With clamping that reverses the direction, the object can be travelling against the tangent. So the forward vector has to be targetTan multiplied by Dir, and it has to be computed after Dir = Dir1, not before. That is why the rotation step sits after the write-back. In InitPosAndRot, Dir simply reflects Forward, so an object configured to fly backwards also starts out facing the right way.

Here is a concrete case. Take a straight spline along +X with Forward true, so the tangent is (1,0,0). In Tangent mode the target rotation is LookRotation((1,0,0), up), a 90° yaw. Today the rotation stays whatever it was. If the direction flips, the forward vector becomes (-1,0,0) and the target becomes a -90° yaw. Without the Dir factor the object would fly tail-first.

There are degenerate inputs to handle. If the tangent is zero, LookRotation logs a warning and returns identity. So when forward's squared length is below a small epsilon I skip the rotation and keep the last one. If the chosen up vector is parallel to forward, LookRotation cannot choose a roll. A gift climbing a vertical stretch in Tangent mode hits this: tangent (0,1,0) against Vector3.up gives a zero cross product. In that case I fall back to the other up vector (spline up in Tangent mode, world up in the other mode). Only if both are parallel do I skip. A helper returns a bool plus the rotation, which keeps these checks in one place for both the per-frame path and the snap path.

Models do not always face +Z. A gift mesh might face +X or be rotated in its prefab. So I add RotationOffset, a Vector3 of euler angles. It is multiplied on the right of the look rotation, so it is applied in the object's local frame after aligning to the path. It defaults to zero, so the plain LookRotation result is used unchanged.

Snapping every frame looks harsh on tight curves and at reversals. So I add RotationSpeed in degrees per second. With zero or less, the rotation snaps to the target. Above zero, Quaternion.RotateTowards limits the turn per update to RotationSpeed * Time.deltaTime. For example, RotationSpeed 180 with a deltaTime of 0.02 allows at most 3.6° per update. I chose RotateTowards over a Slerp with a damping factor. A turn rate in degrees per second is easier to reason about, and it never overshoots. Time.deltaTime already gives the fixed step when doUpdate runs from FixedUpdate, so all three UpdateIn choices behave consistently.

The starting snap must always be immediate. When StartMove finishes waiting for Spline.IsInitialized, it calls InitPosAndRot. The object should appear at InitialF already facing along the path, not turn in from its spawn rotation at the limited rate. So the rotation step takes a snap flag. InitPosAndRot passes true and doUpdate passes false. In edit mode, doUpdate's else branch calls InitPosAndRot each frame. That means designers get a live preview of the start orientation while they tweak InitialF, Orientation or RotationOffset, but only when Orientation is not None.

The rotation step goes through mTransform, which StartMove assigns before it sets isMoving. InitPosAndRot already dereferences mTransform for the position. The new rotation call comes right after that, in the same method, so it relies on nothing that the position line does not already rely on. In doUpdate the step runs only inside the isMoving branch, so mTransform is set there as well.

When needTransformPointFlag is false, targetTan and targetUp stay in the spline's local space but are applied as world rotations. Position has the same limitation in that case, so rotation stays consistent with how position already behaves. I am not adding separate handling for it.

Some comments must change to stay true. The header comment now says that doUpdate also turns the object when an orientation mode is chosen, and that the edit-mode start snap includes rotation. The doUpdate comment no longer claims that the tangent and up vectors are unused. Instead it says they are used when Orientation is not None, and it explains why the rotation follows the direction written back from MoveFast. The arrival check on mTF and the overEvents behaviour are left alone, since they are outside this feature.

Tests should pin several things down. With the default Orientation None, the rotation must stay unchanged after a run along a curved spline. In Tangent mode on a +X line, the object must face +X, and after a reversal it must face -X. A vertical segment in Tangent mode must give a valid rotation through the spline-up fallback, with no zero-vector warning. With RotationSpeed > 0, the angle change per update must not exceed RotationSpeed * deltaTime, while the rotation applied by StartMove must still be exact. Finally, a non-zero RotationOffset must show up as the expected extra local rotation.

@@ -3,14 +3,28 @@
  * overEvents once it gets near the end. StartMove, run from Start or ReStart, resets the position
  * parameter, waits for the spline to initialize, snaps the object to the start point and then
  * enables movement. Each frame, whichever of Update, LateUpdate or FixedUpdate UpdateIn selects
- * calls doUpdate. In play mode doUpdate advances the parameter with MoveFast and sets the world
- * position; in edit mode it only keeps the object at the start point.
+ * calls doUpdate. In play mode doUpdate advances the parameter with MoveFast, sets the world
+ * position and, when Orientation is not None, turns the object along the direction of travel;
+ * in edit mode it only keeps the object at the start point (and start rotation).
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.Events;
 using System;
+
+/// <summary>
+/// How FlyFollowSpline turns the object while it flies along the spline.
+/// </summary>
+public enum FlyOrientationMode
+{
+    /// <summary>Rotation is left untouched; only the position follows the spline.</summary>
+    None,
+    /// <summary>The forward axis looks along the direction of travel, keeping world up.</summary>
+    Tangent,
+    /// <summary>The forward axis looks along the direction of travel and the up axis follows the spline's up vector.</summary>
+    TangentAndSplineUp
+}
 
 [ExecuteInEditMode]
 [Obsolete("Use SplineController instead!")]
@@ -46,6 +60,21 @@
     public float Speed;
     public CurvyUpdateMethod UpdateIn;
     public bool needTransformPointFlag = true;
+    /// <summary>
+    /// How the object is rotated while flying. None keeps the position-only behaviour.
+    /// </summary>
+    public FlyOrientationMode Orientation = FlyOrientationMode.None;
+    /// <summary>
+    /// Maximum turn rate in degrees per second. Zero or less snaps to the target rotation every update.
+    /// </summary>
+    public float RotationSpeed = 0;
+    /// <summary>
+    /// Extra local rotation (euler angles) applied on top of the spline rotation, for models whose
+    /// forward axis is not +Z.
+    /// </summary>
+    public Vector3 RotationOffset = Vector3.zero;
+
+    const float kMinSqrLength = 1e-8f;
 
     float mTF = 0;
     bool isMoving;
@@ -129,14 +158,17 @@
                 
                 // MoveFast moves mTF by Speed * deltaTime in direction Dir1, applying Clamping at
                 // the ends. Dir1 is passed by reference, so any change MoveFast makes to it is
-                // written back to Forward below. Only the position is applied to the transform;
-                // the tangent and up vectors are not used.
+                // written back to Forward below. The position is always applied to the transform;
+                // the tangent and up vectors are only used when Orientation is not None.
                 Spline.MoveFast(ref mTF, ref Dir1, Speed * Time.deltaTime, Clamping);
                 getInterpolatedSourcePosition(Spline, mTF, out targetPos, out targetTan, out targetUp);
                 
                 transform.position = targetPos;
 
                 Dir = Dir1;
+                // The rotation follows the direction actually travelled, which MoveFast may have
+                // reversed, so it is applied only after Dir has been written back.
+                ApplyRotation(false);
                 // Any parameter of 0.99 or more counts as arrival. MoveOver clears isMoving, so
                 // overEvents fire once per run until ReStart is called.
                 if(mTF >= 0.99f)
@@ -168,11 +200,50 @@
         
     }
 
+    /// <summary>
+    /// Turns the object toward targetTan/targetUp according to Orientation. With snap, or when
+    /// RotationSpeed is zero or less, the target rotation is applied at once; otherwise the turn
+    /// is limited to RotationSpeed degrees per second.
+    /// </summary>
+    void ApplyRotation(bool snap)
+    {
+        if (Orientation == FlyOrientationMode.None)
+            return;
+        Quaternion target;
+        if (!TryGetTargetRotation(targetTan, targetUp, out target))
+            return;
+        if (snap || RotationSpeed <= 0)
+            mTransform.rotation = target;
+        else
+            mTransform.rotation = Quaternion.RotateTowards(mTransform.rotation, target, RotationSpeed * Time.deltaTime);
+    }
+
+    bool TryGetTargetRotation(Vector3 tangent, Vector3 splineUp, out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
+        // Moving backward means travelling against the spline's tangent.
+        Vector3 forward = tangent * Dir;
+        if (forward.sqrMagnitude < kMinSqrLength)
+            return false;
+        bool useSplineUp = Orientation == FlyOrientationMode.TangentAndSplineUp;
+        Vector3 up = useSplineUp ? splineUp : Vector3.up;
+        // If the chosen up vector is missing or parallel to the direction of travel, LookRotation
+        // cannot pick a roll, so fall back to the other up vector.
+        if (Vector3.Cross(forward, up).sqrMagnitude < kMinSqrLength)
+            up = useSplineUp ? Vector3.up : splineUp;
+        if (Vector3.Cross(forward, up).sqrMagnitude < kMinSqrLength)
+            return false;
+        rotation = Quaternion.LookRotation(forward, up) * Quaternion.Euler(RotationOffset);
+        return true;
+    }
+
     void InitPosAndRot()
     {
         if (!Spline)
             return;
         getInterpolatedSourcePosition(Spline, InitialF,out targetPos, out targetTan, out targetUp);
         mTransform.position = targetPos;
+        // The start rotation is always snapped so the object appears already facing its path.
+        ApplyRotation(true);
     }
 }
